SCTopGroundMusic can be read from a Thrift protocol but not written to one. Calling Write puts nothing on the protocol, not even an end marker, and only logs "This function is deleted.", so the caller carries on as if the message had gone out. Write should produce a complete struct that Read accepts, with the same field numbers and wire types. Values that were never set should be left out, while a value set to 0 should still be sent. The error log should no longer appear. Reading must behave exactly as it does today.

The class implements Thrift.Protocol.TBase, so it promises both directions, yet only one of them works. Write consists of a single ClientLog.Instance.LogError call with the text "This function is deleted." It never touches oprot. Anyone holding the object as a TBase has no way to learn from the type that half of the contract is missing.

What makes this worse than an ordinary unimplemented method is that it returns normally. Nothing is thrown, so the caller continues with whatever it does next on the same protocol. Not even a field stop is emitted, and a struct with no stop is not an empty struct. A reader at the far end would take whatever bytes follow as the next field header, or run out of input.

The code I know of that uses this class works on the receiving side: the message helper creates an instance, and the ground room looks up a song by MusiceInstanceId and copies TopNum onto it. Neither needs Write. A working Write is useful for replaying a captured message, feeding a made-up one through the normal receive path, or testing Read without hand-built bytes. Whether anything calls Write today still has to be checked, but such a caller probably gets nothing useful from it.

Take an instance with MusiceInstanceId set to 5000000000 and TopNum set to 3. At present Write leaves the protocol untouched and logs the error. With the new body it opens the struct, sends field 1 as I64 with 5000000000, sends field 2 as I32 with 3, then writes the stop and closes the struct. In Thrift's plain binary encoding that comes to 19 bytes: eleven for the first field, seven for the second and one for the stop.

The more delicate example is an instance where only TopNum is assigned, and to 0. The setter turns on topNum whatever the value is, so the object knows that this 0 is deliberate, while musiceInstanceId stays off. The new Write sends field 2 with 0 and leaves field 1 out. After a read on the other side, TopNum is 0 with its flag on and MusiceInstanceId is 0 with its flag off, which is the same state the sender had.

That is why I test the Isset flags and not the values. Comparing against 0 would look shorter, but it would merge "absent" with "set to 0", a distinction the flags exist to keep. Writing both fields unconditionally has the opposite fault: a message that never had an id would arrive claiming an id of 0. For a fresh instance with nothing assigned, the result is an empty but well-formed struct, just the stop between begin and end.

The flags live in a public field, so code could turn one on without going through a setter. In that case Write sends whatever the backing field holds, which is 0 on a new object. I think that is right, since the flag is the statement that the value counts. I am putting a short comment on __isset saying that Write consults it, because until now the flags have not affected output at all, and someone who clears one should know what follows.

Once both directions work, they must agree on field numbers and wire types. Read currently has a literal 1 with TType.I64 and a literal 2 with TType.I32. Repeating those in Write would give two copies, and a mismatch would be quiet: Read skips a field whose type it does not expect, so the value would simply vanish. I would rather name each ID and type once as a private constant and have the case labels, the type checks and Write all use them. The IDs are short, matching what a Thrift field carries, and constants are legal as case labels.

The constants hold exactly the values Read uses now, so decoding does not shift. A field 1 that arrives as I32 still goes to Skip, and so does a field 2 in any encoding other than I32. The two comments in those cases stay true as they stand. I am not making Read more lenient, because the other end of the protocol may rest on these rules.

I also considered throwing from Write instead of logging. That would at least stop a caller from going on with a broken stream, but it would leave the object unable to do what TBase asks of it. With two scalar fields, the real implementation is small enough that a louder refusal makes little sense. The log call goes away with the old body, because there is no failure left to report, and any errors from the protocol itself pass to the caller untouched.

One thing I leave alone is reading into an instance that already holds data. Read sets flags for the fields it finds, and the comment on field 1 says a skipped field keeps its old value. A reused object that is then written can therefore forward a value from an earlier message. Clearing the state in Read would alter what receivers get, so anyone forwarding messages should use a fresh instance for each one.

A test should write an instance to an in-memory protocol, read it into a new one and compare values and flags. The cases worth pinning are both fields set, only one set, a field explicitly set to 0, neither set, and an id beyond the 32-bit range such as 5000000000. A second value written straight after the struct and read back correctly would prove that the stop is in place. Checking the emitted IDs 1 and 2 directly is also worthwhile, because a pure round trip would not notice if a shared constant were altered.

@@ -1,14 +1,23 @@
 /*
- * Decodes a Thrift struct carrying a 64-bit id in field 1, kept in MusiceInstanceId, and a 32-bit
- * count in field 2, kept in TopNum. Read matches each field by ID and wire type, stores matches
- * through the setters so their Isset flags turn on, and skips everything else. Fields can arrive
- * in any order. Write emits nothing and only logs an error.
+ * Decodes and encodes a Thrift struct carrying a 64-bit id in field 1, kept in MusiceInstanceId,
+ * and a 32-bit count in field 2, kept in TopNum. Read matches each field by ID and wire type,
+ * stores matches through the setters so their Isset flags turn on, and skips everything else.
+ * Fields can arrive in any order. Write sends the fields whose Isset flags are on, in ID order,
+ * with the same IDs and wire types that Read matches.
  */
 namespace IxbeLix
 {
 	[System.Serializable]
 	public class SCTopGroundMusic : Thrift.Protocol.TBase
 	{
+		// The wire layout: the ID and the wire type of each field. Read matches against these and
+		// Write sends them, so the two directions cannot drift apart. The other end of the
+		// protocol depends on the values, so they must not change.
+		private const short MusiceInstanceIdFieldId = 1;
+		private const Thrift.Protocol.TType MusiceInstanceIdFieldType = Thrift.Protocol.TType.I64;
+
+		private const short TopNumFieldId = 2;
+		private const Thrift.Protocol.TType TopNumFieldType = Thrift.Protocol.TType.I32;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SCTopGroundMusic()
@@ -50,6 +59,11 @@
 				this._topNum = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells which fields hold a value that was assigned. Write sends a field only while its
+		/// flag is on, so clearing a flag leaves that field out of the output.
+		/// </summary>
 		public SCTopGroundMusic.Isset __isset;
 		[System.Serializable]
 		public struct Isset
@@ -72,10 +86,10 @@
 				}
 				switch (tField.ID)
 				{
-				case 1:
+				case MusiceInstanceIdFieldId:
 					// Field 1 must be I64. A field 1 sent as I32 is skipped rather than widened,
 					// so the property keeps its old value.
-					if (tField.Type == Thrift.Protocol.TType.I64)
+					if (tField.Type == MusiceInstanceIdFieldType)
 					{
 						this.MusiceInstanceId = iprot.ReadI64();
 					}
@@ -84,10 +98,10 @@
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
-				case 2:
+				case TopNumFieldId:
 					// Field 2 accepts only I32. Any other encoding is skipped, and TopNum stays 0
 					// with its flag false on a new instance.
-					if (tField.Type == Thrift.Protocol.TType.I32)
+					if (tField.Type == TopNumFieldType)
 					{
 						this.TopNum = iprot.ReadI32();
 					}
@@ -108,7 +122,35 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Write(Thrift.Protocol.TProtocol oprot)
 		{
-			ClientLog.Instance.LogError("This function is deleted.");
+			oprot.WriteStructBegin(new Thrift.Protocol.TStruct("SCTopGroundMusic"));
+			Thrift.Protocol.TField tField = new Thrift.Protocol.TField();
+
+			// The flags decide what is sent, not the values. A field that was never set is left
+			// out, and a field that was set to 0 is sent as 0.
+			if (this.__isset.musiceInstanceId)
+			{
+				tField.Name = "musiceInstanceId";
+				tField.Type = MusiceInstanceIdFieldType;
+				tField.ID = MusiceInstanceIdFieldId;
+				oprot.WriteFieldBegin(tField);
+				oprot.WriteI64(this._musiceInstanceId);
+				oprot.WriteFieldEnd();
+			}
+
+			if (this.__isset.topNum)
+			{
+				tField.Name = "topNum";
+				tField.Type = TopNumFieldType;
+				tField.ID = TopNumFieldId;
+				oprot.WriteFieldBegin(tField);
+				oprot.WriteI32(this._topNum);
+				oprot.WriteFieldEnd();
+			}
+
+			// The stop is needed even when no field was sent, because a reader looks for it to
+			// find the end of the struct.
+			oprot.WriteFieldStop();
+			oprot.WriteStructEnd();
 		}
 	}
 }
